Pressing OK on the dealer info page tells the user about only one problem at a time. Someone who leaves several required boxes empty has to press OK once per box to discover them all, and nothing on the form shows which box is meant. Boxes holding only spaces also get through, so a blank dealer name can be submitted. A single press should point out every required box still missing, put the cursor in the first, and keep the indication current while the user types. Surrounding spaces must not count towards the minimum lengths, which otherwise stay as they are.

The OK handler is a chain of seven checks, each of which compares the length of one text box with a minimum, writes one message to tbStatus and returns. Because every failing check returns at once, the user learns about exactly one field per press. The fields behind it stay unexamined until the one in front is corrected.

The second weakness is what gets measured. The checks look at Text.Length as typed, while StoreAndContinue stores the dealer name after Trim. The value that is judged is therefore not the value that is sent, and the two differ precisely when the entry has spaces around it.

A concrete form shows both problems. Say the dealer name is three spaces, the address is "12 Mill Road", the city is "York", the phone is "5550100", and state, zip and email are empty. Today the name passes because its length is 3, and the first press shows only MustEnterDealerState. After the state is typed, the next press shows MustEnterDealerZip, and the one after that MustEnterDealerEmail. Once those are filled, the submission goes out with DealerName set to an empty string.

With the same input after the change, the trimmed name has length 0, which is below 3, so one press marks name, state, zip and email together. The status text is MustEnterDealerName and the cursor goes to the name box. When the user types "Abc" there, that mark disappears and the status moves on to MustEnterDealerState without another press.

I want the rules as data rather than as seven branches. A small private RequiredField class holds a box, its minimum length and its existing message, and a list built in the constructor keeps them in the order in which they are checked today. Marking all failures, finding the first one and clearing the marks then become loops over one list, and the order and the minimums of 3 and 1 live in one place. The list can only be built after InitializeComponent, because the boxes do not exist before that.

The obvious smaller alternative is to join all failing messages into tbStatus. I decide against it because seven sentences in one status area may not fit, and I would be relying on a layout this class does not control. The user would also still have to match each sentence to a box. Keeping the first failing message in the status text preserves what users read there today, and the marks carry the rest.

For the mark itself I considered changing the border brush. The constructor applies a theme through MkThemeSelector, and a themed text box template may well draw its border its own way, so a brush could be ignored or be awkward to restore. A red DropShadowEffect with zero depth is drawn around the element whatever its template does, and ClearValue hands the property back to any style. The box's own message also goes into its tooltip, with the previous tooltip kept and put back afterwards, so colour is not the only cue. Mark and Unmark both do nothing when the box is already in the wanted state, otherwise a second Mark would save our own message as the previous tooltip.

Live updating needs a limit. A user who has just opened the page should not see red boxes before trying to submit, so the TextChanged handler acts only while _showMissing is true, and that flag is set by pressing OK. From then on every change to a required box rechecks the whole list. Seven trimmed length comparisons per keystroke cost nothing noticeable, and checking all of them keeps the status text right whichever box changes. It also means that emptying a good box again brings its mark back.

The flag has to end somewhere too. StoreAndContinue drops the marks and the flag before it collects the fields, so typing after the server has answered does not overwrite whatever status that answer leaves behind. This matters also because distributor records skip editing and are submitted at once: that path does not pass through the OK handler, so clearing only there would leave old marks on a form being submitted. The required-field check still does not apply to those records, and I leave that alone.

SetDealerInfo needs the same treatment when it fills the form. The owning dialog creates the page once with itself as argument and passes the lookup result in through SetDealerInfo, so a second dealer number probably reaches the same page instance. Marks left over from the previous dealer would be misleading, and each assignment to a box would fire TextChanged in the middle of filling. Clearing first avoids both. I put it inside the branch that handles an empty error or "Not Found", because for any other error the boxes keep their contents, and then their marks are still accurate.

ClearMissingMarks blanks tbStatus only if the check was active. In that case the text there is ours and would otherwise outlive the marks it describes. If the check was not active, the text belongs to something else and is left in place.

Focus follows the same idea. When the page becomes visible it focuses txtDealerName today; with marks still showing, the first marked box is the more useful place, and with none the dealer name remains the target. The OK handler uses the same method after a failed check, so at that moment the cursor and the status message refer to the same field. The handler still sets e.Handled on failure, as each branch does now.

One consequence deserves stating plainly: some entries accepted today are refused afterwards. "AB " as a dealer name has length 3 and passes now, while trimmed it has length 2 and fails. That is intended, since "AB" without the space is refused already and is what would be stored. An entry such as " Ada " trims to exactly 3 characters and still passes. The second address line and the country are not in the list and stay optional.

Tests need an STA thread because these are real WPF controls. They should pin down that one press with several short fields marks all of them and no others, that the status is the first one's message, and that three spaces fail for name, address and city while a single space fails for the rest. They should also check that correcting a box removes its mark and restores its former tooltip, that typing before the first press marks nothing, and that filling the form for another dealer starts without marks. A fully valid form must reach StoreAndContinue on the first press, as it does now.

@@ -2,7 +2,9 @@
  * Collects a dealer's contact details, validates them and submits them, together with the stored
  * system information, to a registration web-service worker. The owning dialog first fills the form
  * through SetDealerInfo; distributor records skip editing and are submitted at once with
- * DealerInfoReadOnly set. The OK button validates the fields and then calls StoreAndContinue,
+ * DealerInfoReadOnly set. The OK button checks all required fields together; every field that is
+ * still missing is marked on the form, and the marks follow the user's typing until the form is
+ * submitted. When nothing is missing the OK button calls StoreAndContinue,
  * which builds the shared _sysinfo dictionary, starts the worker and disables the form. The worker
  * reports back through OnRegisterError or OnRegisterResult, which switch to the UI thread. On
  * success they persist _sysinfo with the returned registration value and close the dialog;
@@ -19,6 +21,8 @@
     using DealerDiagnosticSystem.UI.Windows;
     using DealerDiagnosticSystem.Properties;
     using System.Windows.Threading;
+    using System.Windows.Media;
+    using System.Windows.Media.Effects;
 
     /// <summary>
     /// Page to enter dealer info.
@@ -40,6 +44,16 @@
         /// result.
         /// </summary>
         private RegisterDialogBox _window;
+        /// <summary>
+        /// The boxes that must be filled before the form can be submitted by the user, in the
+        /// order in which they are checked and reported.
+        /// </summary>
+        private readonly List<RequiredField> _requiredFields;
+        /// <summary>
+        /// True from the moment OK is pressed until the form is submitted or filled anew. While it
+        /// is set, the marks and the status message are updated on every change of a required box.
+        /// </summary>
+        private bool _showMissing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageEnterDealerInfo" /> class.
@@ -52,6 +66,38 @@
             this._window = win;
             MkThemeSelector.SelectTheme(this);
             InitializeComponent();
+
+            // The boxes exist only after the XAML has been loaded.
+            this._requiredFields = this.BuildRequiredFields();
+            foreach (RequiredField field in this._requiredFields)
+            {
+                field.Box.TextChanged += this.RequiredField_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of required fields with their minimum lengths and messages.
+        /// </summary>
+        /// <returns>The required fields in checking order.</returns>
+        private List<RequiredField> BuildRequiredFields()
+        {
+            // The second address line and the country are optional and therefore not listed.
+            List<RequiredField> fields = new List<RequiredField>();
+            fields.Add(new RequiredField(this.txtDealerName, 3,
+                DealerDiagnosticSystem.Properties.Resources.MustEnterDealerName));
+            fields.Add(new RequiredField(this.txtAddress1, 3,
+                DealerDiagnosticSystem.Properties.Resources.MustEnterDealerAddress));
+            fields.Add(new RequiredField(this.txtCity, 3,
+                DealerDiagnosticSystem.Properties.Resources.MustEnterDealerCity));
+            fields.Add(new RequiredField(this.txtState, 1,
+                DealerDiagnosticSystem.Properties.Resources.MustEnterDealerState));
+            fields.Add(new RequiredField(this.txtZip, 1,
+                DealerDiagnosticSystem.Properties.Resources.MustEnterDealerZip));
+            fields.Add(new RequiredField(this.txtPhone, 1,
+                DealerDiagnosticSystem.Properties.Resources.MustEnterDealerPhone));
+            fields.Add(new RequiredField(this.txtEmail, 1,
+                DealerDiagnosticSystem.Properties.Resources.MustEnterDealerEmail));
+            return fields;
         }
 
         /// <summary>
@@ -62,6 +108,9 @@
             // Starts from the stored system information, so entries this page does not edit are
             // carried into the submission unchanged.
             this._sysinfo = SystemInfo.StoredSysInfo();
+            // Distributor records get here without the OK button, so marks left from an earlier
+            // check are dropped here and not in the button handler.
+            this.ClearMissingMarks();
             // The dealer number comes from the read-only label that SetDealerInfo filled, not from
             // an editable box.
             this._sysinfo["DealerNumber"] = this.lblDealerNumber.Content.ToString().Trim();
@@ -106,6 +155,9 @@
             // the try, so callers must supply both keys.
             if (dealerinfo["Error"].Equals("") || dealerinfo["Error"].Equals("Not Found"))
             {
+                // Marks belong to the previous contents of the boxes. They are cleared before the
+                // boxes are filled, so that filling them does not trigger a recheck.
+                this.ClearMissingMarks();
                 // If any expected key is missing, the lookup throws, and the catch clears the text
                 // boxes. The dealer-number label and the status text keep whatever had already
                 // been set.
@@ -164,7 +216,7 @@
                 this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
                     new Action(() =>
                     {
-                        this.txtDealerName.Focus();
+                        this.FocusFirstField();
                     })
                     );
             }
@@ -173,49 +225,12 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Lengths are measured before trimming. Dealer name, first address line and city need
-            // at least 3 characters, so "AB" is rejected. State, zip, phone and email need at
-            // least one. The second address line and country are optional. Only the first failing
-            // field's message is shown.
-            if (this.txtDealerName.Text.Length < 3)
-            {
-                this.tbStatus.Text = DealerDiagnosticSystem.Properties.Resources.MustEnterDealerName;
-                e.Handled = true;
-                return;
-            }
-            if (this.txtAddress1.Text.Length < 3)
-            {
-                this.tbStatus.Text = DealerDiagnosticSystem.Properties.Resources.MustEnterDealerAddress;
-                e.Handled = true;
-                return;
-            }
-            if (this.txtCity.Text.Length < 3)
-            {
-                this.tbStatus.Text = DealerDiagnosticSystem.Properties.Resources.MustEnterDealerCity;
-                e.Handled = true;
-                return;
-            }
-            if (this.txtState.Text.Length < 1)
-            {
-                this.tbStatus.Text = DealerDiagnosticSystem.Properties.Resources.MustEnterDealerState;
-                e.Handled = true;
-                return;
-            }
-            if (this.txtZip.Text.Length < 1)
-            {
-                this.tbStatus.Text = DealerDiagnosticSystem.Properties.Resources.MustEnterDealerZip;
-                e.Handled = true;
-                return;
-            }
-            if (this.txtPhone.Text.Length < 1)
-            {
-                this.tbStatus.Text = DealerDiagnosticSystem.Properties.Resources.MustEnterDealerPhone;
-                e.Handled = true;
-                return;
-            }
-            if (this.txtEmail.Text.Length < 1)
-            {
-                this.tbStatus.Text = DealerDiagnosticSystem.Properties.Resources.MustEnterDealerEmail;
+            // All required fields are checked in one go. Every missing one is marked, the status
+            // shows the message of the first, and the cursor is placed there.
+            this._showMissing = true;
+            if (!this.MarkMissingFields())
+            {
+                this.FocusFirstField();
                 e.Handled = true;
                 return;
             }
@@ -227,6 +242,79 @@
             // Navigates back without cancelling a submission already in progress; FormEnable never
             // disables this button.
             this._window.ShowDealerNumber();
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of every required box.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="TextChangedEventArgs"/> instance containing the event data.</param>
+        private void RequiredField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Nothing is marked before the user has tried to submit the form.
+            if (this._showMissing)
+            {
+                this.MarkMissingFields();
+            }
+        }
+
+        /// <summary>
+        /// Marks every required field that is missing, unmarks the others and shows the message of
+        /// the first missing field, or an empty status when there is none.
+        /// </summary>
+        /// <returns><c>true</c> if all required fields are filled.</returns>
+        private bool MarkMissingFields()
+        {
+            RequiredField first = null;
+            foreach (RequiredField field in this._requiredFields)
+            {
+                if (field.IsFilled)
+                {
+                    field.Unmark();
+                }
+                else
+                {
+                    field.Mark();
+                    if (first == null)
+                        first = field;
+                }
+            }
+            this.tbStatus.Text = first == null ? "" : first.Message;
+            return first == null;
+        }
+
+        /// <summary>
+        /// Removes all marks and stops the rechecking until OK is pressed again.
+        /// </summary>
+        private void ClearMissingMarks()
+        {
+            // The status text is blanked only when it came from the check; any other message is
+            // not ours to remove.
+            if (this._showMissing)
+            {
+                this._showMissing = false;
+                this.tbStatus.Text = "";
+            }
+            foreach (RequiredField field in this._requiredFields)
+            {
+                field.Unmark();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first marked box, or the dealer name when no box is marked.
+        /// </summary>
+        private void FocusFirstField()
+        {
+            RequiredField marked = this._requiredFields.Find(field => field.IsMarked);
+            if (marked != null)
+            {
+                marked.Box.Focus();
+            }
+            else
+            {
+                this.txtDealerName.Focus();
+            }
         }
 
         /// <summary>
@@ -344,5 +432,78 @@
                 this.txtEmail.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// A text box that must hold a minimum number of characters, with its message and mark.
+        /// </summary>
+        private class RequiredField
+        {
+            private readonly int _minLength;
+            /// <summary>
+            /// Tooltip the box had before it was marked; put back when the mark is removed.
+            /// </summary>
+            private object _previousToolTip;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RequiredField" /> class.
+            /// </summary>
+            /// <param name="box">The text box.</param>
+            /// <param name="minLength">The minimum length without surrounding spaces.</param>
+            /// <param name="message">The message shown when the field is missing.</param>
+            public RequiredField(TextBox box, int minLength, string message)
+            {
+                this.Box = box;
+                this._minLength = minLength;
+                this.Message = message;
+            }
+
+            public TextBox Box { get; private set; }
+
+            public string Message { get; private set; }
+
+            public bool IsMarked { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the box is filled. The text is trimmed first,
+            /// because it is also trimmed before it is submitted.
+            /// </summary>
+            public bool IsFilled
+            {
+                get { return this.Box.Text.Trim().Length >= this._minLength; }
+            }
+
+            /// <summary>
+            /// Draws a red glow around the box and shows the message as its tooltip.
+            /// </summary>
+            public void Mark()
+            {
+                // Marking twice would save our own message as the previous tooltip.
+                if (this.IsMarked)
+                    return;
+                this._previousToolTip = this.Box.ToolTip;
+                this.Box.ToolTip = this.Message;
+                // An effect is drawn around the box whatever template the theme gives it.
+                this.Box.Effect = new DropShadowEffect
+                {
+                    Color = Colors.Red,
+                    ShadowDepth = 0,
+                    BlurRadius = 8
+                };
+                this.IsMarked = true;
+            }
+
+            /// <summary>
+            /// Removes the glow and restores the previous tooltip.
+            /// </summary>
+            public void Unmark()
+            {
+                if (!this.IsMarked)
+                    return;
+                this.Box.ToolTip = this._previousToolTip;
+                this._previousToolTip = null;
+                this.Box.ClearValue(UIElement.EffectProperty);
+                this.IsMarked = false;
+            }
+        }
     }
 }
